The password change tests leave several outcomes unchecked. The failure test says the form stays open after each rejected attempt, but nothing asserts it. Nothing checks that a failure leaves the generation screens alone, or that the rejected new password cannot log in. No test covers changing the password a second time, which is where a stale or uncommitted stored password would show up. The tests should pin down that failures keep the form open and change nothing, and that after one change the next change must start from the new password.

Today the success test logs in, closes the generation screen that is already open, and changes the password from "User#2024" to "Nouveau#2025". It then asserts that the form is disposed, that exactly one GenerationEtiquette exists, and that only the new password logs in through ConnexionRepository.connexion. The failure test runs four bad submissions on one form: empty fields, a lowercase first letter, a mismatch, and a wrong old password. It waits for each message and ends by checking that "User#2024" still logs in.

That last check is one-sided. If a failed submission wrote "Nouveau#2025" and somehow kept the old password working, for example by adding a record instead of replacing one, the test would still pass. The comment also says the form stays open after each failure, and the next Fill depends on that. Yet no assertion states it. If a failure closed the form, the following Type calls would act on a disposed form, and the test would fail in a confusing place rather than at the failing step. Nothing checks that a failure opens no generation screen either, even though success opens one.

To close these gaps I write a small helper that takes a refused and an accepted password and asserts both, so each outcome is checked from both sides in the same way. The success test then calls it with "User#2024" refused and "Nouveau#2025" accepted. That is the same two assertions it makes today, so no check is loosened. The failure test ends with the reverse: "Nouveau#2025" refused and "User#2024" accepted. That is strictly stronger than the single NotNull it has now. I make the helper an instance method, because I cannot be sure Await is static on AppTest, while Type and Click clearly are, since the static Fill calls them.

In the failure test I keep the Accueil in a local and count its GenerationEtiquette children before opening the form. After the four failures I assert the count is unchanged. I don't close the existing screen as the success test does, because comparing counts works whatever OpenAccueil(false) opened. After each WaitForMessage I add Assert.False(form.IsDisposed), which turns the comment's claim into a check at the exact step where it would break.

Take the mismatch attempt: old "User#2024", new "Nouveau#2025", repeat "Nouveau#2026". Today the only later evidence is that "User#2024" still logs in. After the change, the test also proves the form is still open right after the message, that "Nouveau#2025" does not log in, and that the generation screen count did not move.

The larger gap is a second change. The form must check the old password against what is stored now, not against what the user typed at login or against a value kept from before. A new test logs in with "User#2024" and changes the password to "Nouveau#2025". It then opens a fresh form from the same Accueil and tries "User#2024" as the old password with "Second#2026" as the new one. That must give "Votre ancien mot de passe n'est pas correct." and leave the form open. Then, on the same form, "Nouveau#2025" as the old password must give the success message and dispose the form. At the end "Second#2026" logs in, while "Nouveau#2025" and "User#2024" do not. If the form compared against the login password from the session, the first attempt of the second change would wrongly succeed, and the test would catch it at that message.

Some edge points. Each test assumes the account starts with "User#2024", as the existing tests already do, so AppTest probably resets the data between tests. Reopening the form works through OpenMenu with the same menu item, because the first form is disposed after success. I don't count generation screens in the new test, since each success opens one and the success test already pins that down. No names that other code uses change, and the messages the tests wait for are the ones the file already uses.

@@ -19,6 +19,12 @@
             Click(form, "buttonValidationModificationMdp");
         }
 
+        private void AssertPassword(string email, string refused, string accepted)
+        {
+            Assert.Null(Await(ConnexionRepository.connexion(email, refused)));
+            Assert.NotNull(Await(ConnexionRepository.connexion(email, accepted)));
+        }
+
         [Fact]
         public void A_right_change_is_stored_and_opens_the_generation_screen()
         {
@@ -37,8 +43,7 @@
                 Assert.Single(accueil.MdiChildren.OfType<GenerationEtiquette>());
 
                 // Once changed, the old password no longer logs in and the new one does.
-                Assert.Null(Await(ConnexionRepository.connexion("user@example.test", "User#2024")));
-                Assert.NotNull(Await(ConnexionRepository.connexion("user@example.test", "Nouveau#2025")));
+                AssertPassword("user@example.test", "User#2024", "Nouveau#2025");
             });
         }
 
@@ -48,21 +53,54 @@
             Ui(() =>
             {
                 Login("user@example.test", "User#2024");
-                var form = OpenMenu<ModificationMotDePasse>(OpenAccueil(false), "menuItemMotDePasse");
+                Accueil accueil = OpenAccueil(false);
+                int generations = accueil.MdiChildren.OfType<GenerationEtiquette>().Count();
+                var form = OpenMenu<ModificationMotDePasse>(accueil, "menuItemMotDePasse");
 
                 // The checks run in this order on one form: empty fields, then the rules (a
                 // lowercase first letter fails them), then a mismatch, then a wrong old password.
                 // The form stays open after each failure, so the next Fill reuses it.
                 Fill(form, "User#2024", "", "");
                 WaitForMessage("Veuillez remplir tous les champs.");
+                Assert.False(form.IsDisposed);
                 Fill(form, "User#2024", "nouveau#2025", "nouveau#2025");
                 WaitForMessage("Vous devez respecter les conditions pour la création du mot de passe");
+                Assert.False(form.IsDisposed);
                 Fill(form, "User#2024", "Nouveau#2025", "Nouveau#2026");
                 WaitForMessage("Les deux mots de passes ne correspondent pas");
+                Assert.False(form.IsDisposed);
                 Fill(form, "User#2025", "Nouveau#2025", "Nouveau#2025");
                 WaitForMessage("Votre ancien mot de passe n'est pas correct.");
-                // None of the failed attempts changed the stored password.
-                Assert.NotNull(Await(ConnexionRepository.connexion("user@example.test", "User#2024")));
+                Assert.False(form.IsDisposed);
+                // None of the failed attempts changed the stored password or opened a generation screen.
+                AssertPassword("user@example.test", "Nouveau#2025", "User#2024");
+                Assert.Equal(generations, accueil.MdiChildren.OfType<GenerationEtiquette>().Count());
+            });
+        }
+
+        [Fact]
+        public void A_second_change_needs_the_new_password_as_the_old_one()
+        {
+            Ui(() =>
+            {
+                Login("user@example.test", "User#2024");
+                Accueil accueil = OpenAccueil(false);
+                var form = OpenMenu<ModificationMotDePasse>(accueil, "menuItemMotDePasse");
+                Fill(form, "User#2024", "Nouveau#2025", "Nouveau#2025");
+                WaitForMessage("Votre mot de passe a bien été modifié.");
+
+                // A fresh form checks the old password against the stored one, so the password
+                // used at login is refused and the form stays open for the right one.
+                form = OpenMenu<ModificationMotDePasse>(accueil, "menuItemMotDePasse");
+                Fill(form, "User#2024", "Second#2026", "Second#2026");
+                WaitForMessage("Votre ancien mot de passe n'est pas correct.");
+                Assert.False(form.IsDisposed);
+                Fill(form, "Nouveau#2025", "Second#2026", "Second#2026");
+                WaitForMessage("Votre mot de passe a bien été modifié.");
+                Assert.True(form.IsDisposed);
+
+                AssertPassword("user@example.test", "Nouveau#2025", "Second#2026");
+                Assert.Null(Await(ConnexionRepository.connexion("user@example.test", "User#2024")));
             });
         }
     }
